The occurrence tests repeat the same steps by hand: for each event, call addEvent and then polOccurence, in the same order Program uses. Those steps are written out once as a loop and once as two bare calls, so the required order lives in two places and could drift. That order should be stated once. The no-match rule should also check more than a single event.

Two tests drive polOccurence. The normal-path test keeps a buffer, loops over three events, and for each one reassigns the buffer from addEvent before calling polOccurence. The rule test does the same for one event with two bare calls. Both depend on one fact: addEvent has to run before polOccurence for each event. A comment states that fact above the loop and nowhere else. If a later test feeds events in the wrong order, or forgets addEvent, it tests something Program never does. Nothing in the file would point that out.

I want a static helper next to Evt and Fields that takes a GenInput and a params array of events. It calls addEvent and then polOccurence for each event and returns the buffer that the last addEvent gave back. The ordering comment moves onto the helper, so it sits where the order is actually enforced. I considered a helper that takes a callback for the policy. Only polOccurence needs addEvent first, though, and polMoyenne is called on its own, so a general helper would add parameters for no gain.

The normal-path test first calls input.addEvent(null) and stores the result in buffer. That value is always overwritten inside the loop, so only the call itself matters. I keep the call as a plain statement before feeding, so the test does exactly what it did before. I don't fold it into the helper, because the rule test never made that call and I don't want to change what it exercises. With the helper, feeding "a"/4, "b"/5 and secondA still sends one message, "a,1,int,4;b,1,int,5;". The returned buffer still holds only secondA, because the helper returns what the last addEvent returned, as the loop's final reassignment did.

For the rule test, the helper makes it cheap to sharpen the case without loosening it. Today it feeds one "a" event and expects nothing sent. I feed "a"/4 and then "b"/5. Neither name repeats, so no second occurrence exists and data must stay empty. This still covers a name seen once, and it adds a second distinct name in the same buffer, which the old single call could not reach. The `once` variable has no other use, so it goes, and the comment changes from a single name to names seen once each.

The params array also accepts a single event, so future tests can feed one event through the same helper. The helper's return value can be ignored where only sendData matters, as in the rule test. No production code changes, and every existing assertion stays as it is.

@@ -31,6 +31,21 @@
             return new[] { evt.nameEvt, evt.valPresenceEvt, evt.evTypeValue, evt.evtValeur };
         }
 
+        /// <summary>
+        /// Feeds each event the way Program does: addEvent runs before polOccurence for every
+        /// event. Returns the buffer given back by the last addEvent.
+        /// </summary>
+        static CircularBuffer FeedOccurrence(GenInput input, params MyEvent[] events)
+        {
+            CircularBuffer buffer = null;
+            foreach (MyEvent evt in events)
+            {
+                buffer = input.addEvent(evt);
+                input.polOccurence(evt);
+            }
+            return buffer;
+        }
+
         #region Jobs
 
         [Fact]
@@ -93,14 +108,9 @@
             List<string> data = new List<string>();
             input.sendData += data.Add;
             MyEvent secondA = Evt("a", "int", "6");
-            CircularBuffer buffer = input.addEvent(null);
-
-            // addEvent runs before polOccurence for each event, the same order Program uses.
-            foreach (MyEvent evt in new[] { Evt("a", "int", "4"), Evt("b", "int", "5"), secondA })
-            {
-                buffer = input.addEvent(evt);
-                input.polOccurence(evt);
-            }
+            input.addEvent(null);
+
+            CircularBuffer buffer = FeedOccurrence(input, Evt("a", "int", "4"), Evt("b", "int", "5"), secondA);
 
             // When the second "a" arrives, the message holds the two events before it, each
             // "name,presence,type,value;".
@@ -199,10 +209,8 @@
 
             GenInput occurrence = new GenInput();
             occurrence.sendData += data.Add;
-            MyEvent once = Evt("a", "int", "4");
-            // A name seen once has no second occurrence, so polOccurence sends nothing.
-            occurrence.addEvent(once);
-            occurrence.polOccurence(once);
+            // Names seen once each have no second occurrence, so polOccurence sends nothing.
+            FeedOccurrence(occurrence, Evt("a", "int", "4"), Evt("b", "int", "5"));
 
             Assert.Empty(data);
         }
